Gathering device properties stops completely when operating system discovery fails, even though a failed service tag lookup is tolerated. Callers that can work with partial information should be able to opt in to empty operating system details. Without opting in, the failure must still reach the caller.

Today the operating system lookup in Gather runs unguarded. If WmiOpSysInfo.Discover() throws, the exception leaves the method before duid is even created, so everything after that point is lost along with the name and version. The comment there says this is deliberate and contrasts it with the service tag, whose failure is logged and passed over. The strict behaviour suits some callers, but one that could live with a blank operating system has no way to say so, because the constructor takes only a log.

I want the choice made at construction, as an optional argument after log that defaults to the strict behaviour. Simply wrapping discovery the way the service tag is wrapped would be shorter, but it would silently turn a failure into blank data for everybody. Both DeviceManagerPlugin and DeviceManagerLegacyPlugin construct the class with no arguments, so they keep compiling and still see the exception. An exception filter on the new flag fits well: when the flag is off the catch does not apply, and the original exception carries on untouched without a rethrow.

Suppose Discover() throws an exception with the message "Access denied". At present Gather ends with that exception, and with the default construction it still does. With the flag set, OperatingSystem and OperatingSystemVersion both become empty strings, the message goes to the log if there is one, and execution moves on to the identifier. When discovery succeeds, both properties receive the discovered Name and Version whichever way the flag is set.

The two property reads belong inside the same guarded block, since a failure on Version after Name has been assigned would otherwise leave a half-filled pair; clearing both avoids that. The flag covers only this step, so a later failure, for instance in DeterministicUniqueIdentifier, still propagates. Tests should pin down the strict default and the tolerant outcome, though forcing a discovery failure probably needs a seam around the static call.

@@ -14,10 +14,12 @@
     internal class DefaultDeviceProperties : IDeviceProperties
     {
         private readonly ILog _log;
+        private readonly bool _tolerateMissingOperatingSystem;
 
-        public DefaultDeviceProperties(ILog log = null)
+        public DefaultDeviceProperties(ILog log = null, bool tolerateMissingOperatingSystem = false)
         {
             _log = log;
+            _tolerateMissingOperatingSystem = tolerateMissingOperatingSystem;
         }
 
         /// <summary>
@@ -40,11 +42,21 @@
                 _log?.Error($"Error retrieving service tag: {ex.Message}");
             }
 
-            // Unlike the service tag, OS discovery is not wrapped, so a failure here propagates to
-            // the caller.
-            var wmiOpSysInfo = WmiOpSysInfo.Discover();
-            OperatingSystem = wmiOpSysInfo.Name;
-            OperatingSystemVersion = wmiOpSysInfo.Version;
+            // Unlike the service tag, a failed OS discovery propagates to the caller, unless the
+            // caller chose to tolerate it; then both values are recorded as empty strings.
+            try
+            {
+                var wmiOpSysInfo = WmiOpSysInfo.Discover();
+                OperatingSystem = wmiOpSysInfo.Name;
+                OperatingSystemVersion = wmiOpSysInfo.Version;
+            }
+            catch (Exception ex) when (_tolerateMissingOperatingSystem)
+            {
+                OperatingSystem = string.Empty;
+                OperatingSystemVersion = string.Empty;
+                _log?.Error($"Error retrieving operating system: {ex.Message}");
+            }
+
             var duid = new DeterministicUniqueIdentifier(_log);
             UniqueId = new HardwareId
             {
